On the stage select screen, browsing through themes loses the player's place. There is only one stage selection for all themes, and it is pulled back whenever the newly chosen theme is shorter or has fewer reachable stages. Someone on a late stage who glances at another theme and returns finds an earlier stage selected and has to move the slider again.

Returning to a theme already looked at during the visit should bring back the stage last shown there. Themes not yet looked at should open as they do today, and the theme and stage the game chooses beforehand must still win.

The screen keeps a single m_curr_stage_index for whatever theme is current. When the theme changes, the handler calls SetupThemeData and then SetupStageData, and both work on that one number. By the field's own description, SetupThemeData clamps it to the stage count and SetupStageData may move it back to the last reachable stage. Both adjustments are right for the theme being entered, but they overwrite the only record of where the player was in the theme being left.

A concrete case: a theme has 9 stages, all played, and the player sits at index 6. They step to a theme with 3 stages, also all played. The clamp turns 6 into 2, and 2 is what the screen shows. When they step back, nothing remembers the 6, so the first theme opens at 2. With a per-theme record, the first theme has 6 stored, the short theme stores 2, and coming back reads 6 again. Going once more to the short theme gives 2, as it was left.

The second case is harsher. If the other theme has only its first stage reachable, the index drops to 0, and the return trip today lands on 0 as well. With a record for each theme, the 0 belongs to that theme alone, and the return trip lands on 6. Nothing about which stages are reachable changes; only the starting point handed to SetupStageData differs.

I want a small dictionary from theme index to the stage index last shown there. One alternative is to hold the unclamped wish in a second integer and clamp a copy for display. That would bring back the 6, but it would still be one wish shared by all themes: moving the slider in the second theme would then change the first. The player's place really is a property of each theme, so one entry per theme is the honest model.

For the key I choose CurrThemeIndex over the theme's id. The stored value is a position in the stage_list of one particular theme entry, and the theme index names that entry directly. Two entries sharing an id could have lists of different lengths, and then a remembered position might not fit. The index does depend on the game data it was taken from, so assigning GameData has to empty the record.

The natural place to store a value is the end of SetupStageData, right after m_curr_stage_index is written to the slider's ActStep. By then any pulling back is finished, so the record holds the stage actually on display and not the one the slider asked for. Slider moves, theme changes and the opening of the screen probably all pass through that method, so one write should cover them without each caller having to remember it.

Reading the value needs more care about order. SetupThemeData prepares the slider for the new theme, and I have not established whether the slider raises ValueChanged when its range changes. If it does, the slider's old step could reach SetupStageData and overwrite the new theme's entry before I have looked at it. So the handler takes the stored value into a local first, runs SetupThemeData, and only then puts the value into m_curr_stage_index. That order is correct whether or not the slider raises the event.

Assigning after the clamp means the restored index is not clamped a second time. That is safe because the value was stored while the same theme of the same game data was on display, so it already fitted that list. SetupStageData still runs afterwards and still applies its own reachability rule to it. When there is no stored value, m_curr_stage_index is left as SetupThemeData leaves it, which is today's result for a theme not looked at yet.

The public CurrStageIndex setter is the other trap. The game sets CurrThemeIndex and then CurrStageIndex before the screen opens. If setting the theme raises ThemeIndexChanged, a stage index for that theme is stored before the game's own choice arrives. A further theme event during start-up would then restore the stored value over the chosen one. Say 0 is stored and the game then asks for 5: without precaution the screen could open at 0, where today it opens at 5 if that stage is reachable.

Emptying the whole record in that setter closes this off. An index assigned from outside starts a fresh visit, and with no entries the handler behaves as it does now. I prefer that to removing just the current theme's entry, because finding the current theme inside the setter would make it depend on the theme menu, and today the setter depends on nothing. The cost is that the record does not outlive the assignment, which is fine for a convenience meant for browsing within one visit.

The dictionary is created in a field initializer. C# runs those before the base constructor, so it exists even if the base class reaches InitObject during construction. It needs System.Collections.Generic, which joins the usings. The opening comment, the description of m_curr_stage_index and the handler's summary all explain how the index moves, so each has to mention the restore to stay true. The getter of CurrStageIndex still returns the displayed selection, which is what the game reads to know which stage was picked.

A test should pin the round trip: 9 played stages at index 6, over to 3 played stages, expect 2, back, expect 6. It should also check that a slider move in the second theme leaves the first at 6, and that a first look at a theme still starts from the carried index. Finally, setting CurrThemeIndex, then CurrStageIndex to a reachable 5, then calling Start should open on 5, and assigning new GameData should leave no remembered positions. All of these can be read through CurrStageIndex without inspecting the dictionary.

@@ -3,11 +3,13 @@
  * slider, score and time labels and a thumbnail. It then fills the labels from saved progress for
  * the whole game, the current theme and the current stage. A theme change refreshes theme data and
  * then stage data, and a slider move refreshes stage data. Both paths share m_curr_stage_index,
- * which SetupThemeData and SetupStageData may pull back. Start reads the game data and saved data,
+ * which SetupThemeData and SetupStageData may pull back. The stage last shown in each theme is
+ * remembered, so changing back to a theme returns to it. Start reads the game data and saved data,
  * so both must be set before it; a button press records itself and starts the exit transition,
  * after which OnExited raises StartStage, Back or Quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -83,9 +85,18 @@
 
         /// <summary>
         /// Index into the current theme's stage_list. The slider sets it, SetupThemeData clamps it
-        /// to the stage count, and SetupStageData may move it back to the last reachable stage.
+        /// to the stage count, a change to a theme shown before restores that theme's own index,
+        /// and SetupStageData may move it back to the last reachable stage.
         /// </summary>
         int m_curr_stage_index;
+
+        /// <summary>
+        /// The stage index last shown in each theme, with the theme index as the key. SetupStageData
+        /// fills it and a theme change reads it. Themes that have not been shown yet have no entry.
+        /// It is emptied when the game data or the stage index is set from outside, so it covers
+        /// only the browsing done since then.
+        /// </summary>
+        readonly Dictionary<int, int> m_shown_stage_indices = new Dictionary<int, int>();
 
         #region Widgets
 
@@ -117,10 +128,20 @@
             set { m_theme_select_menu.CurrThemeIndex = value; }
         }
 
+        /// <summary>
+        /// Setting it also forgets the stages remembered for the themes, so the value given here
+        /// is the one the screen starts from.
+        /// </summary>
         public int CurrStageIndex
         {
             get { return m_curr_stage_index; }
-            set { m_curr_stage_index = value; }
+            set
+            {
+                // Setting CurrThemeIndex beforehand may already have stored an index for the
+                // theme. Left in place, it could later replace the value set here.
+                m_shown_stage_indices.Clear();
+                m_curr_stage_index = value;
+            }
         }
 
         protected MiniGolfThemeData CurrThemeData
@@ -145,6 +166,9 @@
         {
             set
             {
+                // The remembered stages are positions in the lists of the previous game data.
+                m_shown_stage_indices.Clear();
+
                 m_game_data = value;
                 m_theme_select_menu.GameData = value;
             }
@@ -298,12 +322,26 @@
         }
 
         /// <summary>
-        /// The order matters: SetupThemeData clamps the stage index to the new theme's stage count
-        /// before SetupStageData uses that index.
+        /// Returns to the stage last shown in the new theme, or carries the present index over if
+        /// the theme has not been shown yet. The order matters: SetupThemeData clamps a carried
+        /// index to the new theme's stage count before SetupStageData uses that index.
         /// </summary>
         void m_theme_select_menu_ThemeIndexChanged(object sender, ThemeSelectMenu.ThemeIndexChangedEventArgs e)
         {
+            // Read first, because SetupThemeData changes the slider's range. Should the slider
+            // report that as a move, SetupStageData would overwrite the entry of the new theme.
+            int shown_stage_index;
+            bool is_shown_before = m_shown_stage_indices.TryGetValue(CurrThemeIndex, out shown_stage_index);
+
             SetupThemeData();
+
+            // A remembered index was stored for this same theme, so it already fits its stage
+            // count.
+            if (is_shown_before)
+            {
+                m_curr_stage_index = shown_stage_index;
+            }
+
             SetupStageData();
         }
 
@@ -446,6 +484,10 @@
             // Writing the possibly lowered index back keeps the slider in step with the stage
             // actually shown.
             m_stage_select_slider.ActStep = m_curr_stage_index;
+
+            // Stored last, so that the theme remembers the stage actually shown and not the one
+            // that was asked for.
+            m_shown_stage_indices[CurrThemeIndex] = m_curr_stage_index;
         }
 
         /// <summary>
